Saved settings are stored as pairs of files, and the list only shows a name when both halves exist. Any file left without its partner, by an interrupted save, a failed rename or a partial delete, is hidden for good and cannot be removed from the app. A save that writes only one half still closes the page as if it worked, and a failed rename gives no message. The duplicate-name check also ignores the CLSettings file. The page should find incomplete pairs and offer to delete them, and it should report failed saves and renames.

The page treats a saved entry as two files, one named "PSettings_" plus the name and one named "CLSettings_" plus the name. UpdateFileList asks the ISaveAndLoad service for every file. It keeps only those whose FileName contains "PSettings_", strips that prefix, and adds the entry to SavedFiles only when a file named "CLSettings_" plus the stripped name also exists. The loop never looks at CLSettings files on their own, so a lone CLSettings file is never noticed. A lone PSettings file is only skipped.

This matters because the list is the only place where Delete can be reached. An orphan never becomes an item, so it can never be selected, and nothing else on the page can remove it. Orphans come from the page itself. The save handler calls SerializePumpSettings and then SerializeCLevelSettings and closes the page without checking anything, so if only one write lands, half a pair is left on the device. Delete removes the two halves one after the other, so an interruption between them does the same.

Take a folder holding "PSettings_A.json", "CLSettings_A.json", "PSettings_B.json" and "CLSettings_C.json". Today the list shows "A.json", labelNumberOfFiles reads 1, and B and C stay on the device for good. After the change the list and the count are the same, but the page also records "PSettings_B.json" and "CLSettings_C.json" as incomplete. When it appears it asks once whether to delete those 2 files.

I rewrite the loop so it records orphans without changing what gets listed. I take every FileName into a plain list before anything is changed, because the present loop rewrites file.FileName as it goes. A partner check against the live collection would only work by luck of ordering. The PSettings branch comes first and keeps the same Contains and Replace logic, so the names listed and their stripped form stay as they are. Only a CLSettings file without a match is recorded, with its full prefixed name. A CLSettings file is recorded as an orphan when "PSettings_" plus its stripped name is missing from the name list. That is the exact mirror of the pump-side test.

Orphans need to be shown to the user somehow, and I do not want to change the list's item type or its binding. FileInfo comes from elsewhere, and the list template probably binds FileName directly. Putting orphans into SavedFiles with a marker would also send Load and Rename at names that do not form a pair. A one-time question is the smaller step. So I override OnAppearing. If any incomplete files were found, it shows a Yes/No alert with their count. On Yes it calls DeleteFile(false, name) for each prefixed name and then runs UpdateFileList again. A flag makes sure the question comes once per page instance, so a user who answers No is not asked again while the page is open. The constructor cannot await, which is why the question does not go there.

The save handler needs to show failure instead of hiding it. The Serialize calls come from the platform service, and I do not rely on their return type. After both writes I ask FileExists for each prefixed name. If either file is missing, I delete the one that was written, show a "Save Failed" alert with the chosen name, and stay on the page so the user can try again. Only a full pair closes the modal as before. The service is probably consistent between its writes and its existence checks for these names. Delete and Rename already depend on that, because they use the same prefixed names with DeleteFile(false, ...).

That cleanup is safe only if neither target file existed before the save. Today CheckFileNameDuplicates tests only the PSettings name. Suppose an orphan "CLSettings_C.json" exists and the user saves as "C.json". The check passes, CLSettings_C.json is overwritten, and if the pump write failed, the new cleanup would then delete a file this save never created. Rename has the same flaw. Its failure branch deletes "PSettings_" plus filename and "CLSettings_" plus filename, and with an orphan sitting at the target name it can wipe that orphan. So the loop condition also has to fail when "CLSettings_" plus the part after the "PSettings_" prefix exists. That way both halves of the chosen name are free before anything is written.

I take the partner name with Substring of the prefix length on the name the loop builds. Its first ten characters are always "PSettings_", and the rest is exactly what the save handler puts behind "CLSettings_" for any normal name. I keep the existing return path, the final Replace of "PSettings_", so what callers get back is unchanged. Under the new lines, with "PSettings_A.json" and "CLSettings_A(1).json" present, entering "A.json" gives "A(2).json". Under the present lines it gives "A(1).json" and silently overwrites the orphaned half. I update the method's summary to describe the new check.

Rename also fails quietly now. When a copy fails, the else branch removes the half-made new files, and then UpdateFileList runs with no word to the user. I add a "Rename Failed" alert there saying the original name was left unchanged. That is true, because the originals are deleted only in the copiedBothFiles branch. The list refresh after it stays as is.

Other options the code suggests are worse. Making Delete atomic does not help with orphans that already exist. Checking file counts in labelNumberOfFiles would only report the problem without giving any way out. Moving to one file per entry would change the stored format that existing saves depend on, and that is not acceptable.

The new field is a List of string, so System.Collections.Generic has to be imported. System.Linq is already there for Select and ToList.

There are a few edge cases. A null result from GetListOfFiles leaves both collections empty, as before, and no question is asked. A completely empty folder asks nothing. If the user deletes the orphans and UpdateFileList runs again, the incomplete list is rebuilt from the disk, so whatever the service could not delete is still recorded. With the flag set, it is not asked about again while the page is open. Loading and normal deletion do not change.

Tests should pin down several things against a fake ISaveAndLoad. A lone PSettings file and a lone CLSettings file are both offered for deletion, and the listed names and the count stay the same. A save where one Serialize call leaves no file keeps the page open, shows "Save Failed", and leaves no new file behind. A CLSettings-only name pushes the duplicate counter up. A failing CopyFile during rename shows the alert and keeps the original pair. The existing test that taps buttonSaveSettings should still close the modal whenever the fake service writes both files.

@@ -8,6 +8,7 @@
  * held by EzConnectStatus.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -29,6 +30,16 @@
         /// in the action sheet.
         /// </summary>
         private bool _isSavePage;
+        /// <summary>
+        /// Full names, prefix included, of saved files whose matching half is missing. They never
+        /// appear in the list, so they are offered for deletion when the page appears.
+        /// </summary>
+        private List<string> _incompleteFiles = new List<string>();
+        /// <summary>
+        /// Set once the user has been asked about incomplete files, so the question comes only
+        /// once per page.
+        /// </summary>
+        private bool _askedAboutIncompleteFiles = false;
 
         public SaveLoadSettingsPage(App app, bool IsSavePage)
         {
@@ -71,6 +82,26 @@
                 //Save Files - Call back to save files
                 DependencyService.Get<ISaveAndLoad>().SerializePumpSettings(EzConnectStatus.Instance.PumpSettings, "PSettings_" + newFileName);
                 DependencyService.Get<ISaveAndLoad>().SerializeCLevelSettings(EzConnectStatus.Instance.CLevelSettings, "CLSettings_" + newFileName);
+
+                // A save that wrote only one half would leave a pair that can never be listed or
+                // loaded, so the half that was written is removed again and the user is told.
+                // Neither name existed before (see CheckFileNameDuplicates), so this removes only
+                // what this save wrote.
+                bool pumpSaved = DependencyService.Get<ISaveAndLoad>().FileExists(false, "PSettings_" + newFileName);
+                bool cLevelSaved = DependencyService.Get<ISaveAndLoad>().FileExists(false, "CLSettings_" + newFileName);
+                if (!pumpSaved || !cLevelSaved)
+                {
+                    if (pumpSaved)
+                    {
+                        DependencyService.Get<ISaveAndLoad>().DeleteFile(false, "PSettings_" + newFileName);
+                    }
+                    if (cLevelSaved)
+                    {
+                        DependencyService.Get<ISaveAndLoad>().DeleteFile(false, "CLSettings_" + newFileName);
+                    }
+                    await DisplayAlert("Save Failed", "The settings could not be saved as (" + newFileName + "). Nothing was saved.", "OK");
+                    return;
+                }
 
                 await Navigation.PopModalAsync();
             };
@@ -139,6 +170,7 @@
                         {
                             DependencyService.Get<ISaveAndLoad>().DeleteFile(false, "PSettings_" + filename);
                             DependencyService.Get<ISaveAndLoad>().DeleteFile(false, "CLSettings_" + filename);
+                            await DisplayAlert("Rename Failed", "(" + item.FileName + ") could not be renamed and was left unchanged.", "OK");
                         }
 
                         UpdateFileList();
@@ -172,26 +204,64 @@
             };
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Incomplete pairs are hidden from the list, so without this question they could
+            // never be removed. It is asked once per page.
+            if (_askedAboutIncompleteFiles || _incompleteFiles.Count == 0)
+                return;
+            _askedAboutIncompleteFiles = true;
+
+            if (await DisplayAlert("Incomplete Settings", _incompleteFiles.Count + " saved settings file(s) are missing their matching half and can't be loaded. Delete them?", "Yes", "No"))
+            {
+                foreach (string name in _incompleteFiles.ToList())
+                {
+                    DependencyService.Get<ISaveAndLoad>().DeleteFile(false, name);
+                }
+                UpdateFileList();
+            }
+        }
+
         /// <summary>
         /// Also rewrites FileName on the returned objects by stripping "PSettings_". For example,
         /// "PSettings_A.json" plus "CLSettings_A.json" lists "A.json", while a lone
-        /// "PSettings_B.json" is skipped.
+        /// "PSettings_B.json" is skipped and recorded in _incompleteFiles, as is a lone
+        /// "CLSettings_C.json".
         /// </summary>
         private void UpdateFileList()
         {
             ObservableCollection<FileInfo> Files = DependencyService.Get<ISaveAndLoad>().GetListOfFiles(false);
             SavedFiles.Clear();
+            _incompleteFiles.Clear();
             if (Files != null)
             {
+                // Names are taken before any FileName is rewritten so each half can look up its partner
+                List<string> allNames = Files.Select(f => f.FileName).ToList();
+
                 //Only add items that have both PSettings and CLSettings
                 foreach (var file in Files)
                 {
                     if (file.FileName.Contains("PSettings_"))
                     {
+                        string originalName = file.FileName;
                         file.FileName = file.FileName.Replace("PSettings_", "");
-                        if (Files.FirstOrDefault(name => name.FileName == "CLSettings_" + file.FileName) != null)
+                        if (allNames.Contains("CLSettings_" + file.FileName))
                         {
                             SavedFiles.Add(file);
+                        }
+                        else
+                        {
+                            _incompleteFiles.Add(originalName);
+                        }
+                    }
+                    else if (file.FileName.Contains("CLSettings_"))
+                    {
+                        // A CLSettings file without its PSettings partner is never listed
+                        if (!allNames.Contains("PSettings_" + file.FileName.Replace("CLSettings_", "")))
+                        {
+                            _incompleteFiles.Add(file.FileName);
                         }
                     }
                 }
@@ -223,9 +293,9 @@
         }
 
         /// <summary>
-        /// Tries the base name, then appends (1), (2) and so on, checking only for the PSettings
-        /// file. For example, if "PSettings_A.json" and "PSettings_A(1).json" exist, it returns
-        /// "A(2).json".
+        /// Tries the base name, then appends (1), (2) and so on, until neither the PSettings nor
+        /// the CLSettings file of that name exists. For example, if "PSettings_A.json" and
+        /// "CLSettings_A(1).json" exist, it returns "A(2).json".
         /// </summary>
         private string CheckFileNameDuplicates(string filename)
         {
@@ -243,7 +313,8 @@
                 }
                 counter++;
 
-            } while (DependencyService.Get<ISaveAndLoad>().FileExists(false, filename));
+            } while (DependencyService.Get<ISaveAndLoad>().FileExists(false, filename)
+                || DependencyService.Get<ISaveAndLoad>().FileExists(false, "CLSettings_" + filename.Substring("PSettings_".Length)));
 
             // The prefix is only added for the existence check and is removed so callers can
             // prepend either prefix.
